Looped sounds stutter when the audio is short or the decoder hands data back in small pieces. Each queued buffer carries only what a single decoder read returned, so a sound far shorter than a buffer leaves the voice almost nothing to play ahead. Looped playback should be continuous whatever the sound's length, still starting once the first buffer is ready. Switching Looping on while the end of a sound is still playing should carry on into another pass instead of finishing. A looping source that yields nothing after rewinding should finish rather than spin forever.

The decode task treats one call to the decoder as one buffer. Both the priming read and the read in DecodeLoop ask for the full length of PcmDataBuffer, take whatever count comes back and submit the buffer with that count as long as it is above zero. Nothing tops a partly filled buffer up, so the audio queued ahead of the voice depends on how generous each Read happens to be, not on the size of the buffers.

Looping makes this worse. The end of the data only shows up as a read that returns zero, and at that point DecodeLoop puts the buffer back on the free queue, calls Seek(0) and goes round again. The buffer before it has already gone out short. A pass therefore always ends on a buffer boundary, and a sound smaller than a buffer never gets more than one copy of itself into each.

Take a 1000-byte looping sound, buffers of 48000 bytes and three of them, which is what the streaming node asks for. Today every buffer goes out with 1000 bytes, so at most 3000 bytes are queued. At 48 kHz, 16-bit stereo that is roughly 16 milliseconds, and any scheduling delay longer than that on the decode thread is audible as a gap. If each buffer is filled across the loop point it holds 48 copies, and the three together hold 144000 bytes, or 750 milliseconds.

A longer sound shows the same thing more mildly. With 60000 bytes of data and a decoder that returns all it is asked for, the present lines queue 48000, then 12000, then rewind and queue 48000. With continuous filling, the second buffer takes the last 12000 bytes plus the first 36000 of the next pass, and the third takes the remaining 24000 plus another 24000 from the start. The order of the samples is identical; only the buffer boundaries move.

So the core is a FillBuffer method that keeps reading at a growing offset until the buffer is full. On a zero read it either rewinds and carries on, if Looping is set, or records that the data has ended and returns what it has. A non-looping sound simply gets a short last buffer, as it does now.

Making the buffers or their number larger is the other obvious option, and I reject it. It leaves a short loop limited to one copy per buffer, so the queued time barely improves while memory grows for every player. Handing the loop to the voice would need the whole sound in one buffer, which defeats streaming.

The rewind needs a stop condition. At present, if a looping decoder returns zero straight after Seek(0), DecodeLoop takes a buffer off the free queue, puts it back and seeks again without ever blocking, until somebody cancels. FillBuffer remembers that it has just rewound, clears that memory when bytes arrive, and treats a second consecutive zero as the end. The audio already queued then plays out and playback finishes normally.

The second gap concerns when Looping is consulted. The present loop reads it only at the moment the data runs out. If it is false there, DecodeLoop returns and WaitPlayingBuffers just counts down the buffers still on the voice. Turning Looping on during that tail has no effect, although the sound is audibly still playing. I expect the property can be changed during playback, since the decode loop reads it live.

I fold the drain into the main loop to fix that. The end of data becomes a field, _endOfData, and QueueNextBuffer checks it together with Looping each time a buffer is free. When Looping has become true in the meantime, it seeks to zero, clears the flag and fills as usual. When it is still false, nothing is queued, the playing queue shrinks by one per finished buffer, and the loop returns once it is empty. A separate waiting method would have no remaining work.

Startup stays close to what it is. Decode queues a single buffer, calls Play, and lets DecodeLoop fill the others. I considered filling every buffer before Play, but that delays the first sound for little benefit, because one full buffer already covers the time needed to prepare the rest. The first buffer may now take several reads instead of one, which is a small cost with a decoder that returns little at a time. An empty source still queues nothing and goes straight to DoPlayingFinish.

Cancellation deserves care because filling can now involve many reads and seeks. FillBuffer checks the token before every read, and QueueNextBuffer refuses to submit a buffer once the token is cancelled. CancelDecoding gives one extra release, so the task must not block twice after cancellation. It does not: after WaitOne returns, the loop goes back to the token check at its top before it can wait again. I extend the comment in CancelDecoding to cover a task that is busy filling.

The semaphore accounting also becomes simpler. Every WaitOne is followed by exactly one Dequeue from _playingBuffers, and the dequeued buffer goes to the free queue before anything refills it. That matches the rule already written above the _semaphore field, which the old draining method only followed loosely, since it waited without dequeuing. If the extra release wakes the task during a stop, one buffer is retired early, but nothing is written into it, and PrepareBuffers rebuilds both queues on the next play.

Two assumptions about the decoder still have to be checked against its implementations. The second argument of Read must be a byte offset into the array, which is probably so given the byte array and byte count, and zero must mean the end of data even when the requested count is small. Whole-frame reads keep the offset aligned as long as the buffer length is a multiple of the frame size. Seeking is not more frequent per second of audio than before, because each pass still needs one rewind.

A test with a fake decoder should pin down the bytes submitted for a looping 60000-byte source, across the seam, and the same with reads capped at a few hundred bytes. It should also check that a non-looping source ends with its short last buffer and finishes only after that buffer ends, that setting Looping during the tail starts a new pass, that a source empty after rewinding finishes, and that stopping in the middle of a fill returns promptly.

@@ -1,6 +1,7 @@
 /*
- * Streams decoded audio through a small set of reusable buffers. A long-running task decodes into
- * free buffers and queues them on the voice, and each BufferEnd releases a semaphore so the task
+ * Streams decoded audio through a small set of reusable buffers. A long-running task fills each
+ * free buffer completely, rewinding the decoder inside the buffer when the sound loops, and queues
+ * it on the voice. Each BufferEnd releases a semaphore so the task
  * can reuse the oldest playing buffer. Stop cancels the token, wakes the task and waits for it
  * before freeing the voice, while playback that ends on its own reports through DoPlayingFinish.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Player playing sound from stream - audio decoder.
 	/// 
-	/// If "looping" is setupped to true, sound will be looping, otherwise, it will stop after first play
+	/// If "looping" is setupped to true, sound will be looping, otherwise, it will stop after first play.
+	/// It can be switched during playback, even while the last buffers of the sound are playing.
 	/// </summary>
 	public class StreamingPlayer: AbstractPlayer
 	{
@@ -32,6 +34,10 @@
 		/// </summary>
 		private Semaphore _semaphore;
 		private Task _decodeTask;
+		/// <summary>
+		/// Set when the decoder has no more data for the current play. Used by the decode task only.
+		/// </summary>
+		private Boolean _endOfData;
 
 		public StreamingPlayer(IPlatform platform, IAudioDecoder decoder, Int32 buffersCount = 3) : base(platform)
 		{
@@ -59,14 +65,71 @@
 			for (Int32 i = 0; i < _allBuffers.Length; i++)
 				_freeBuffers.Enqueue(_allBuffers[i]);
 
+			_endOfData = false;
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full, continuing from the start of the sound when it loops.
+		/// Returns fewer bytes only at the end of data or after cancellation.
+		/// </summary>
+		private Int32 FillBuffer(Byte[] pcm, CancellationToken cancellationToken)
+		{
+			Int32 filled = 0;
+			Boolean rewound = false;
+
+			while (filled < pcm.Length && !cancellationToken.IsCancellationRequested)
+			{
+				Int32 decoded = _decoder.Read(pcm, filled, pcm.Length - filled);
+
+				if (decoded > 0)
+				{
+					filled += decoded;
+					rewound = false;
+				}
+				else if (Looping && !rewound)
+				{
+					_decoder.Seek(0);
+					rewound = true;
+				}
+				else
+				{
+					// Not looping, or nothing to read even right after a rewind.
+					_endOfData = true;
+					break;
+				}
+			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Fills one free buffer and queues it on the voice. Returns false if nothing was queued.
+		/// </summary>
+		private Boolean QueueNextBuffer(CancellationToken cancellationToken)
+		{
+			if (_freeBuffers.Count == 0)
+				return false;
+
+			if (_endOfData)
+			{
+				if (!Looping)
+					return false;
+
+				// Looping was switched on while the last buffers were still playing.
+				_decoder.Seek(0);
+				_endOfData = false;
+			}
+
 			AudioBuffer buffer = _freeBuffers.Peek();
-			Int32 readen = _decoder.Read(buffer.PcmDataBuffer, 0, buffer.PcmDataBuffer.Length);
-
-			if (readen > 0)
-			{
-				buffer.SubmitDataBuffer(_decoder.Format, readen);
-				_playingBuffers.Enqueue(_freeBuffers.Dequeue());
-			}
+			Int32 filled = FillBuffer(buffer.PcmDataBuffer, cancellationToken);
+
+			if (filled == 0 || cancellationToken.IsCancellationRequested)
+				return false;
+
+			buffer.SubmitDataBuffer(_decoder.Format, filled);
+			_sourceVoice.EnqueBuffer(buffer);
+			_playingBuffers.Enqueue(_freeBuffers.Dequeue());
+			return true;
 		}
 
 		private void Decode(CancellationToken cancellationToken)
@@ -77,13 +140,11 @@
 
 				if (!cancellationToken.IsCancellationRequested)
 				{
-					if (_playingBuffers.Count > 0)
+					// One full buffer is enough to start; DecodeLoop fills the others.
+					if (QueueNextBuffer(cancellationToken))
 					{
-						_sourceVoice.EnqueBuffer(_playingBuffers.Peek());
 						_sourceVoice.Play();
-
 						DecodeLoop(cancellationToken);
-						WaitPlayingBuffers(cancellationToken);
 					}
 				}
 			}
@@ -98,55 +159,21 @@
 				if (cancellationToken.IsCancellationRequested)
 					return;
 
-				AudioBuffer buffer;
-
-				if (_freeBuffers.Count == 0)
-				{
-					//we are waiting unplaying buffer here
-					_semaphore.WaitOne();
-					// The voice finishes buffers in queue order, so the one just signalled is the
-					// oldest playing buffer.
-					buffer = _playingBuffers.Dequeue();
-
-					if (cancellationToken.IsCancellationRequested)
-						return;
-				}
-				else
-					buffer = _freeBuffers.Dequeue();
-
-				Byte[] pcm = buffer.PcmDataBuffer;
-				Int32 decoded = _decoder.Read(pcm, 0, pcm.Length);
-
-				if (decoded > 0)
-				{
-					buffer.SubmitDataBuffer(_decoder.Format, decoded);
-					_sourceVoice.EnqueBuffer(buffer);
-					_playingBuffers.Enqueue(buffer);
-				}
-				else
-				{
-					// At end of data with Looping set, the decoder rewinds and the next pass
-					// refills this buffer; otherwise the loop ends.
-					_freeBuffers.Enqueue(buffer);
-
-					if (Looping)
-						_decoder.Seek(0);
-					else
-						return;
-				}
-			}
-		}
-
-		private void WaitPlayingBuffers(CancellationToken cancellationToken)
-		{
-			// Waits once per buffer still queued on the voice, so playback finishes before
-			// DoPlayingFinish runs.
-			for (Int32 i = 0; i < _playingBuffers.Count; i++)
-			{
-				if (cancellationToken.IsCancellationRequested)
+				while (QueueNextBuffer(cancellationToken))
+				{
+					// Keeps going until no buffer is free or the data has ended.
+				}
+
+				// The loop ends only when the voice has played everything, so playback finishes
+				// before DoPlayingFinish runs.
+				if (_playingBuffers.Count == 0)
 					return;
 
+				//we are waiting unplaying buffer here
 				_semaphore.WaitOne();
+				// The voice finishes buffers in queue order, so the one just signalled is the
+				// oldest playing buffer.
+				_freeBuffers.Enqueue(_playingBuffers.Dequeue());
 			}
 		}
 
@@ -160,7 +187,8 @@
 		private void CancelDecoding()
 		{
 			// The extra release wakes the task if it is blocked in WaitOne. The task then sees the
-			// already cancelled token and exits, so Wait can return.
+			// already cancelled token and exits, so Wait can return. A task that is busy filling a
+			// buffer checks the token before each decoder read.
 			_semaphore.Release();
 			_decodeTask.Wait();
 		}
